Host administrators can list all tenants with their last usage, but nothing tells them which tenants have gone quiet. They must page through every tenant by name and compare dates, and the date shown counts failed logins, so an unused tenant can look active. We want a paged report, with the same text filter, of the tenants that have had no successful login since a given date, longest unused first, showing the last successful login. Tenants created on or after that date should not appear. The existing tenant report must keep its results and order.

GetTenantsWithLastUsage is the only operation in these lines that shows when a tenant was last used. It orders tenants by TenancyName, takes a page, maps it, and then looks up the newest UserLoginAttempt for each mapped item to set LastLoginTime. The only narrowing it offers is the text filter. An administrator who wants dormant tenants has to walk every page and judge the dates by eye.

The date is also a weak signal for that question. The lookup takes the newest attempt by CreationTime and, as its own comment says, ignores the attempt's result. A tenant whose staff left months ago still looks recently used if somebody mistypes a password against it. For a last-activity column that is defensible. For deciding who is inactive it is misleading, so the new report has to count successful logins only.

Take a cutoff of 2024-05-01 and a tenant called alpha, created on 2023-01-10, whose last successful login is on 2024-02-01 and which has a failed attempt on 2024-06-20. Today alpha appears at its alphabetical position with a LastLoginTime of 2024-06-20, which reads as active. In the new report alpha is listed, because it has no successful attempt on or after the cutoff, and its LastLoginTime is 2024-02-01.

I want this as a separate operation, GetInactiveTenantsWithLastUsage, taking the existing TenantWithLastUsageListInput plus an inactiveSince date. Putting an optional date on the input class would be neat, but that class is declared elsewhere and I want to leave its contract alone. An extra parameter on GetTenantsWithLastUsage would change a signature that an interface probably fixes, and an overload of the same name risks two actions competing for one route. A distinct name avoids all of that. If in-process callers want the report through the service's interface, it has to be declared there too, which still has to be checked; over HTTP the POST action should be enough.

The two reports share nearly everything: the disabled tenant filter, the text filter, the count, the paging, the mapping and the lookup. Copying the body would leave two versions to drift apart. So the existing body becomes a private GetTenantPage with a nullable inactiveSince, and both public operations simply await it. Null means the ordinary listing. The date itself is the switch, so no combination of flags can contradict itself.

Inside that method the source of login attempts is chosen once. With no cutoff it is the repository's plain GetAll, as the lookup uses today. With a cutoff it is narrowed to attempts whose Result is AbpLoginResultType.Success. The inactivity test, the ordering and the LastLoginTime lookup all read from this one query. That matters, because a report that selects on successful logins but displays a failed one would contradict itself: alpha would be listed as unused since May with a June date beside it.

The selection has to happen in the database query and before CountAsync. Dropping active tenants from the mapped page in memory would look simpler, but it would produce short or empty pages and a TotalCount that still counts everyone. Applied to the query ahead of the count, the condition keeps the existing comment true: TotalCount covers all matches. The text filter has already been applied at that point, so the two conditions combine.

Tenants with no successful login need a deliberate rule. A plain "no login since the date" test would also catch a tenant set up last week when the cutoff is three months back, and that tenant is new, not dormant. So a tenant must also have been created before the cutoff. With the same cutoff, beta, created on 2024-05-15 and never used, stays out; gamma, created on 2023-06-01 and never used, is listed. CreationTime on the tenant probably comes from the framework's audited tenant base class.

The boundary is closed on the active side. A successful login exactly at inactiveSince counts as use since that date, and a tenant created exactly then is not yet inactive. The value is compared with the stored times as it arrives, so a bare date means midnight. If a client omits the date, binding probably yields the default DateTime; no tenant is created before that, so the result is an empty page and not a misleading full one.

For order, alphabetical is a poor fit, since the tenants that most need attention are the ones idle longest. The inactive report sorts by the newest successful login and falls back to the tenant's creation time when there is none. The fallback also avoids relying on where a given database sorts nulls. In the example gamma ranks by 2023-06-01 and comes before alpha at 2024-02-01. TenancyName follows as a second key so that ties do not shuffle between pages. The ordinary listing keeps its single TenancyName ordering.

The cost is a correlated existence check and a correlated maximum in one query, plus the per-tenant lookup that is already there for each page. I considered folding the lookup into the main query, but that would rework the existing report for no benefit to this request. Composing the two repositories in one query requires them to share a database context, which they probably do, since both entities belong to the framework's own model; that is worth confirming when the report first runs.

One thing stays as it is. When the lookup finds nothing, LastLoginTime keeps whatever the mapping gave it. In the inactive report that now includes tenants that have only failed attempts, so the comment above the loop has to say which attempts are considered. The header comment also speaks of "both methods" and describes the reports, so it needs to cover the third one.

Tests should pin down alpha, beta and gamma with that cutoff: two rows, gamma first, a TotalCount of 2, and alpha's date being the successful login. A page size of one should still report 2. A login exactly at the cutoff should exclude its tenant, and a text filter should narrow the inactive list. Finally, GetTenantsWithLastUsage over the same data should still return all three tenants by TenancyName, with alpha showing 2024-06-20, so that the shared body cannot quietly change the old report.

@@ -1,10 +1,13 @@
 /*
- * Gives host administrators usage reports that span tenants. Both methods turn off the
- * MayHaveTenant filter for their unit of work, so their queries see rows of every tenant.
+ * Gives host administrators usage reports that span tenants. Every report turns off the
+ * MayHaveTenant filter for its unit of work, so its queries see rows of every tenant.
  * GetServiceUsageByTenant combines a paged portfolio batch listing with query and error totals
  * from BatchControlRecordRepository. GetTenantsWithLastUsage pages tenants by name and adds each
- * tenant's latest login attempt time.
+ * tenant's latest login attempt time. GetInactiveTenantsWithLastUsage pages the tenants without a
+ * successful login since a given date, longest unused first, and adds each tenant's latest
+ * successful login time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,8 +88,32 @@
         [HttpPost]
         public async Task<PagedResultDto<TenantWithLastUsageDto>> GetTenantsWithLastUsage(TenantWithLastUsageListInput input)
         {
+            return await GetTenantPage(input, null);
+        }
+
+        // Lists the tenants that existed before inactiveSince and have had no successful login at
+        // or after it. Failed attempts do not count as usage here, neither for choosing the tenants
+        // nor for their LastLoginTime.
+        [HttpPost]
+        public async Task<PagedResultDto<TenantWithLastUsageDto>> GetInactiveTenantsWithLastUsage(TenantWithLastUsageListInput input, DateTime inactiveSince)
+        {
+            return await GetTenantPage(input, inactiveSince);
+        }
+
+        // Shared by both tenant reports. A null inactiveSince lists every tenant by name and looks
+        // at all login attempts. A date restricts the list to inactive tenants.
+        private async Task<PagedResultDto<TenantWithLastUsageDto>> GetTenantPage(TenantWithLastUsageListInput input, DateTime? inactiveSince)
+        {
             using (this.CurrentUnitOfWork.DisableFilter(AbpDataFilters.MayHaveTenant))
             {
+                // The inactivity test, the ordering and the LastLoginTime lookup all read from this
+                // one query, so they agree on which attempts count as usage.
+                var loginAttempts = userLoginAttemptRepository.GetAll();
+                if (inactiveSince.HasValue)
+                {
+                    loginAttempts = loginAttempts.Where(x => x.Result == AbpLoginResultType.Success);
+                }
+
                 var query = tenantRepository.GetAllIncluding(t => t.Edition);
                 // Whitespace-only filter text keeps every tenant. Otherwise a tenant matches when
                 // any of four text columns contains the text.
@@ -101,24 +128,45 @@
                     );
                 }
 
+                // A tenant created at or after the date is new rather than inactive, so it is left
+                // out even when nobody has logged in yet.
+                if (inactiveSince.HasValue)
+                {
+                    var since = inactiveSince.Value;
+                    query = query.Where(
+                            t =>
+                                t.CreationTime < since
+                                && !loginAttempts.Any(x => x.TenantId == t.Id && x.CreationTime >= since)
+                    );
+                }
+
                 // The count is taken before paging, so TotalCount covers all matches and not only
                 // the returned page.
                 int count = await query.CountAsync();
 
-                // Ordering by TenancyName before PageBy keeps page contents consistent between
-                // requests.
-                var resultList = await query
-                                .OrderBy(t => t.TenancyName)
+                // Ordering before PageBy keeps page contents consistent between requests. Inactive
+                // tenants come longest unused first, where a tenant that was never used counts from
+                // its creation. TenancyName settles ties.
+                var orderedQuery = query.OrderBy(t => t.TenancyName);
+                if (inactiveSince.HasValue)
+                {
+                    orderedQuery = query
+                                .OrderBy(t => loginAttempts.Where(x => x.TenantId == t.Id).Max(x => (DateTime?)x.CreationTime) ?? t.CreationTime)
+                                .ThenBy(t => t.TenancyName);
+                }
+
+                var resultList = await orderedQuery
                                 .PageBy(input)
                                 .ToListAsync();
 
                 var result = ObjectMapper.Map<List<TenantWithLastUsageDto>>(resultList);
-                // Each tenant on the page costs one query for its newest login attempt, whatever
-                // that attempt's result. The disabled filter lets this query see every tenant's
-                // attempts. A tenant with no attempts keeps its mapped LastLoginTime.
+                // Each tenant on the page costs one query for its newest login attempt. Without
+                // inactiveSince that is any attempt, whatever its result, and with it only a
+                // successful one. The disabled filter lets this query see every tenant's attempts.
+                // A tenant with no such attempt keeps its mapped LastLoginTime.
                 foreach (var item in result)
                 {
-                    var lastLogin = await userLoginAttemptRepository.GetAll().Where(x => x.TenantId == item.Id).OrderByDescending(x => x.CreationTime).FirstOrDefaultAsync();
+                    var lastLogin = await loginAttempts.Where(x => x.TenantId == item.Id).OrderByDescending(x => x.CreationTime).FirstOrDefaultAsync();
                     if (lastLogin != null) item.LastLoginTime = lastLogin.CreationTime;
                 }
 
